A search hit that wraps from one line of text to the next can only be highlighted as one big rectangle covering everything between its outermost edges, including words that are not part of the match. A hit should also be able to give one drawing rectangle per text line, with adjustable leeway for slightly uneven baselines. The existing overall rectangle must stay as it is.

DrawRect builds a single RectangleF from Left, Top, Width and Height, which are the bounds over everything in Segments. That is right for a hit on one line. When a match starts at the end of one line and finishes at the start of the next, the rectangle stretches from the leftmost start to the rightmost end across both lines. Anyone who paints it marks a lot of text that was never matched, and the only other rectangle the class offers, Box, has the same bounds.

Take a hit with two segments: one with Left 400, Top 100, Right 550, Bottom 112 and Baseline 110, the other with Left 50, Top 114, Right 120, Bottom 126 and Baseline 124. DrawRect gives x 50, y 100, width 500, height 26. What I want alongside it is two rectangles: 400, 100, 150, 12 and 50, 114, 70, 12. I add a LineRects property that returns these as a list in segment order, and leave DrawRect's result alone, because callers probably rely on it as the overall box. Its comment gains a pointer to the per-line variant.

To decide where a line ends I compare baselines rather than Top or Bottom. Segments in different font sizes on one line have different tops but normally share a baseline, so box edges would split lines that belong together. Exact equality of doubles is too brittle, so I add a public LineTolerance option, 1.0 by default, next to the other settings. A segment starts a new line only when its baseline differs from that of the line's first segment by more than the tolerance. Measuring against the first segment, not the previous one, keeps a series of small shifts from gradually merging separate lines. A raised or lowered character may still get its own rectangle at the default, and a caller can raise the value for that.

Each line is collected in a temporary SearchResult, and its DrawRect is taken. This reuses the existing bounds and float narrowing, so a hit whose segments all fall on one line gives exactly one rectangle, equal to its DrawRect. Only neighbouring segments are joined: if a hit leaves a baseline and later returns to it, it gets a separate rectangle for the later part, which avoids covering whatever lies between. With no segments the list is empty, so there is no meaningless rectangle to paint. I still have to check that the code which fills the segments supplies real baselines, since grouping depends on them.

Tests should pin down the two-line example above, a single-line hit whose only rectangle equals DrawRect, and an empty hit giving an empty list. The boundary deserves a case too: baselines 110 and 111 stay together at the default tolerance, while 110 and 111.5 split, and setting LineTolerance to 2 joins them again. DrawRect for the wrapped hit should also be asserted as unchanged.

@@ -20,6 +20,11 @@
 
     internal string Punctuation = ".\"'“”";
 
+    /// <summary>
+    /// Largest baseline difference at which LineRects still counts a segment as part of the line.
+    /// </summary>
+    public double LineTolerance = 1.0;
+
     internal List<TextSegment> Segments = new List<TextSegment>();
 
     /// <summary>
@@ -124,13 +129,45 @@
 
     /// <summary>
     /// Each of the four reads rescans Segments, and the doubles are narrowed to float, so very
-    /// large coordinates lose precision.
+    /// large coordinates lose precision. A hit that wraps over several lines still gets one
+    /// rectangle around all of them; LineRects gives one per line.
     /// </summary>
     public RectangleF DrawRect
     {
         get
         {
             return new RectangleF((float)Left, (float)Top, (float)Width, (float)Height);
+        }
+    }
+
+    /// <summary>
+    /// One rectangle per text line, in segment order, and none without segments. Neighbouring
+    /// segments share a line while their baselines stay within LineTolerance of its first segment.
+    /// </summary>
+    public List<RectangleF> LineRects
+    {
+        get
+        {
+            List<RectangleF> rects = new List<RectangleF>();
+            SearchResult line = null;
+            foreach (TextSegment segment in Segments)
+            {
+                bool startsLine = line == null || Math.Abs(segment.Baseline - line.Segments[0].Baseline) > LineTolerance;
+                if (startsLine)
+                {
+                    if (line != null)
+                    {
+                        rects.Add(line.DrawRect);
+                    }
+                    line = new SearchResult();
+                }
+                line.Segments.Add(segment);
+            }
+            if (line != null)
+            {
+                rects.Add(line.DrawRect);
+            }
+            return rects;
         }
     }
 
